A glass panel given a bottom tint always starts fading at its very top edge, so the area behind a title or the first rows is already losing its tint. Let a panel say how far down its height the fade begins, keeping the main tint solid above that point. Panels that don't set this must look exactly as they do today.

When TintBottom has a value, OnDraw blurs the backdrop with a transparent tint and then lays a vertical gradient over Bounds. That gradient has exactly two stops, tint at 0 and the bottom color at 1, both positions fixed. The only things a panel can vary are the two colors, so the mix moves away from the main tint from the first pixel row down. A tall card that wants a steady surface behind its heading and a fade only in its lower part has no way to ask for it, short of picking a heavier top color that changes the look everywhere.

What is missing is a position, so I add a float property, TintFadeStart, expressed as a fraction of the panel's height. A fraction fits because gradient stops already use 0..1 positions, and it keeps its proportion when the panel resizes, with no pixel scaling involved. I considered drawing a flat rectangle for the upper part and a gradient below it, but two translucent fills meeting at a fractional row risk a visible seam. A third stop holding the same tint keeps it to a single fill. The gradient call takes a span of stops, so three should be as acceptable as two, though I still want to check that the painter puts no limit on the count.

Take a panel 400 pixels tall with a tint alpha of 200 and a bottom alpha of 0, assuming the painter interpolates linearly. Today the alpha at row 200 is about 100, and at row 300 about 50. With the start at 0.5, the stops sit at 0, 0.5 and 1, so row 200 still has 200 and row 300 has about 100. With the property left at its default of 0, the two-stop branch is chosen and the stops are the same pair as now, which is why I keep that branch instead of always emitting a middle stop that would coincide with the first one.

The range needs settling at both ends. A negative value fails the greater-than-zero test and behaves as 0, so no stop lands outside the gradient. At 1 or more the fade would have no room, and two stops would share or pass position 1, so I let the condition fail and the panel takes the flat-tint path that a missing TintBottom already uses. NaN fails the less-than comparison and ends up there too. The comment above the branch has to mention this second reason for the flat path, and the TintBottom summary should point to the new setting.

A test should pin down the stops handed to the painter: two for the default and for a negative value, three for 0.5 with the middle one carrying the main tint, and no gradient at all for 1. It should also confirm that setting the start without a TintBottom changes nothing.

@@ -41,9 +41,20 @@
 
     /// <summary>
     /// Gets or sets the color the tint fades into toward the bottom edge — <see cref="Tint"/> at the top,
-    /// this at the bottom; <see langword="null"/> keeps the tint flat.
+    /// this at the bottom; <see langword="null"/> keeps the tint flat. <see cref="TintFadeStart"/> sets
+    /// where the fade begins.
     /// </summary>
     public Bgra32? TintBottom { get; set; }
+
+    /// <summary>
+    /// Gets or sets how far down the panel the fade into <see cref="TintBottom"/> begins, as a fraction
+    /// of the panel's height; the tint stays solid above it. 0 fades over the whole height.
+    /// </summary>
+    /// <remarks>
+    /// Values below 0 act as 0. At 1 or more the fade never begins and the tint stays flat. Has no
+    /// effect while <see cref="TintBottom"/> is <see langword="null"/>.
+    /// </remarks>
+    public float TintFadeStart { get; set; }
 
     /// <summary>Gets or sets the backdrop blur in pixels; <see langword="null"/> uses <see cref="UiTheme.GlassBlur"/>.</summary>
     public float? Blur { get; set; }
@@ -70,16 +81,25 @@
         float blur = painter.Context.Px(Blur ?? Theme.GlassBlur);
 
         // With a bottom color the backdrop is blurred untinted and a vertical gradient laid over
-        // it; otherwise the backdrop call applies the flat tint itself.
-        if (TintBottom is { } bottom)
+        // it; otherwise, or when the fade has no room to begin, the backdrop call applies the flat
+        // tint itself.
+        if (TintBottom is { } bottom && TintFadeStart < 1f)
         {
             painter.DrawBackdrop(Bounds, blur, Bgra32.Transparent);
 
-            Span<UiGradientStop> stops = stackalloc UiGradientStop[]
-            {
-                new UiGradientStop(0f, tint),
-                new UiGradientStop(1f, bottom)
-            };
+            // A later start holds the tint with a middle stop, so one fill covers both parts.
+            Span<UiGradientStop> stops = TintFadeStart > 0f
+                ? stackalloc UiGradientStop[]
+                {
+                    new UiGradientStop(0f, tint),
+                    new UiGradientStop(TintFadeStart, tint),
+                    new UiGradientStop(1f, bottom)
+                }
+                : stackalloc UiGradientStop[]
+                {
+                    new UiGradientStop(0f, tint),
+                    new UiGradientStop(1f, bottom)
+                };
 
             painter.FillGradient(Bounds, stops, UiGradientDirection.Vertical);
         }
